The player can only steer with the mouse. The Plant and Dash buttons already work from named input buttons, so someone on a gamepad or keyboard can plant and dash but has no way to walk. Dashes then aim wherever the cursor was last left. The dashDistance setting also exists but nothing uses it.

I want an optional mode where the standard movement axes steer the player relative to the camera. A dash in this mode should go the configured dash distance along the steering direction. Moving the mouse should hand control back to the cursor. Existing scenes should behave exactly as today unless the mode is switched on.

Right now `CoreUpdate` calls `GetMouseTargetHit` every frame. If the ray from the cursor hits something, `movePosition` becomes the hit point flattened to the player's own height. If it misses, the old target stays. `FixedUpdate` compares that target with `stopDistance` and sends either a `MoveAction` or a `StopAction` to the legs. `HandleButton2` copies `movePosition` into `dashPosition`. So every form of movement comes from the cursor.

The buttons don't work that way. They read `Input.GetButtonUp("Plant")` and `Input.GetButtonUp("Dash")` next to the mouse buttons, which suggests they can come from a pad or keys. A player holding only a pad can plant and dash, but can't walk, because nothing moves the cursor. The dash then flies toward a stale cursor point.

The declared `dashDistance` Stat has no reader. It is the obvious thing to use for a dash that has no cursor to aim at.

I'll add an opt-in steering mode driven by two named input axes. They default to "Horizontal" and "Vertical", the axis names a stock input manager provides for both keys and sticks. I'm making the names public strings because `Input.GetAxis` throws when an axis isn't defined, and this project already has custom buttons, so its axis setup may differ.

The mode sits behind a public `axisSteering` bool that defaults to false. The level builder creates the player with `AddComponent<TwoButtonPlayerInput>()` and only sets `startTime`, the camera, the prefabs and the dash sound. With the default off, that player never reads an axis and behaves exactly as before. An undefined axis therefore can't break an existing scene.

The steering direction has to be relative to the camera, or "up" on the stick would mean world +z no matter how the view is turned. I take `Camera.main`'s forward and right vectors, the same camera the raycast already uses for its direction, and drop their y components. If the camera looks straight down, as an orthographic top-down view might, the flattened forward is nearly zero. In that case I fall back to the camera's up vector, which then points "up the screen". I do the flattening by hand with `new Vector3(v.x, 0, v.z)` rather than relying on a projection helper.

The combined vector is clamped to length one, and anything below `axisDeadZone` counts as neutral. That stops stick drift from steering the player.

I considered feeding the axes straight into the legs. The existing flow is built around a target point, though: the `stopDistance` check, the facing flip from velocity, footprints and the dash all work from `movePosition` or from velocity produced by `MoveAction`. So the least intrusive way is to turn the stick into a target point. While the stick is held, `movePosition` becomes the player's position plus the normalized direction times `axisLookAhead`. When the stick is released in axis mode, `movePosition` becomes the player's own position. The distance is then zero, which is not greater than `stopDistance`, so `FixedUpdate` sends `StopAction` and the player halts instead of walking to an old target.

I use the normalized direction, not the analog magnitude, for the target. A half-tilted stick should still walk, and with a deflection of 0.2 times a look-ahead of 2 the target would sit 0.4 away. That is inside the default `stopDistance` of 0.5, so the player wouldn't move. The documentation on `axisLookAhead` will say it must stay above `stopDistance`.

Switching between the two sources needs care, so that a player holding a pad isn't fought by a mouse resting on the desk. I keep `lastMousePosition` and compare it with `Input.mousePosition` each frame. Any held stick beyond the dead zone selects axis steering. A moved mouse, or a held mouse button, selects cursor steering again. When neither happens, the last choice stays.

`lastMousePosition` is seeded in `CoreStart`, so the first frame doesn't look like a mouse movement. With `axisSteering` false the flag can never become true, so the cursor branch runs every frame just as it does now.

The raycast block moves out of `CoreUpdate` into a new `UpdateMovePosition` method. That method takes the cursor path when not steering by axes, keeping the flattening and "keep previous target on miss" rule together with their comment.

Dashing in axis mode uses `dashDistance`. `dashPosition` becomes the player's position plus the last held stick direction times that distance. The last direction is remembered, so a player who lets go of the stick and taps Dash still dashes the way they were heading.

`lastAxisDirection` is written in the same branch that sets axis steering on. So whenever axis steering is active, the direction has already been set and can't be the zero vector from field initialisation. In cursor mode the dash still targets `movePosition` unchanged, and `dashDistance` has no effect there. Changing that would alter current behaviour that nobody asked to change.

I read the Stat into a float local before scaling the vector. The file already uses these Stats where floats are expected, as in the `Lerp` rate, so that conversion is probably available. The dash itself still runs through the existing Lerp and the 0.5-second `dashTimer`. At rate 10 the player covers most, but not necessarily all, of the ten units, just as a cursor dash does today.

Here is an example. The main camera is tilted down and facing world +z, the stick is pushed fully up, and the defaults are `axisLookAhead` 2, `stopDistance` 0.5 and `dashDistance` 10. Today, with no mouse input, `movePosition` stays at the cursor's old hit point, and a dash goes there. With the mode on, the flattened forward is (0,0,1) and `movePosition` becomes the player's position plus (0,0,2). The distance is 2, which is greater than 0.5, so `MoveAction` is sent. A dash then aims ten units along +z.

Releasing the stick puts `movePosition` on the player, and `StopAction` follows. Nudging the mouse afterwards returns the next frame to the raycast path.

The header comment mentions raycasting from the cursor, so it needs to describe the new source as well.

A test should check several things. With `axisSteering` off, `movePosition` and `dashPosition` match the raycast exactly as before. With it on, a full deflection puts the target `axisLookAhead` away along the camera-relative direction. A deflection under the dead zone leaves the player stopped in axis mode. A neutral-stick dash travels along the last held direction. A top-down camera still maps the vertical axis to screen-up.

@@ -1,6 +1,9 @@
 /*
  * Drives the player from the mouse or the Plant and Dash buttons through a small state machine.
- * Update raycasts from the cursor to set movePosition and runs the per-state logic: the dash lerp,
+ * Update sets movePosition, either by raycasting from the cursor or, when axisSteering is on and a
+ * movement axis is held, by stepping axisLookAhead along the camera-relative stick direction; moving
+ * the mouse hands control back to the cursor. In axis mode a dash travels dashDistance along the last
+ * held direction. Update also runs the per-state logic: the dash lerp,
  * the plant countdown and the restart countdown. FixedUpdate sends move or stop actions to the
  * legs and flips the facing. The player starts Frozen until startTimer elapses, and input is read
  * only while Moving. Death slows time to a third and reloads the level after restartTimer unless a
@@ -48,6 +51,27 @@
 		public float plantStaminaCost = 1;
 		public float dashStaminaCost = 0.2f;
 
+		/// <summary>
+		/// When true, the movement axes can steer the player instead of the mouse. Off by default so
+		/// the cursor alone steers, as before.
+		/// </summary>
+		public bool axisSteering = false;
+		/// <summary>
+		/// Input axis names read while axisSteering is on. They must exist in the input manager,
+		/// because reading an undefined axis throws.
+		/// </summary>
+		public string horizontalAxis = "Horizontal";
+		public string verticalAxis = "Vertical";
+		/// <summary>
+		/// Combined axis deflection below this counts as neutral.
+		/// </summary>
+		public float axisDeadZone = 0.2f;
+		/// <summary>
+		/// How far ahead of the player the axis target is placed. Keep it above stopDistance, or
+		/// FixedUpdate will send StopAction while the stick is held.
+		/// </summary>
+		public float axisLookAhead = 2;
+
 		public State state;
 
 		public GameObject fireSeed;
@@ -58,6 +82,15 @@
 
 		private Vector3 movePosition;
 		private Vector3 dashPosition;
+		/// <summary>
+		/// True while the movement axes, not the cursor, set movePosition.
+		/// </summary>
+		private bool steeringByAxes;
+		/// <summary>
+		/// Unit direction of the last held stick input; a neutral-stick dash goes this way.
+		/// </summary>
+		private Vector3 lastAxisDirection;
+		private Vector3 lastMousePosition;
 		private Stamina stamina;
 		private UnityTimer plantingTimer;
 		/// <summary>
@@ -116,6 +149,8 @@
 			// completes.
 			state = State.Frozen;
 			standardFixedDeltaTime = Time.fixedDeltaTime;
+			// Seeded so the first frame does not count as a mouse movement.
+			lastMousePosition = Input.mousePosition;
 		}
 
 		protected override void CoreUpdate ()
@@ -128,12 +163,7 @@
 					state = State.Moving;
 				}
 			}
-			RaycastHit? hit = GetMouseTargetHit();
-			if(hit != null) {
-				// Keeps the player's own height so the target lies on its horizontal plane; if the
-				// ray misses, the previous target stays.
-				movePosition = new Vector3(hit.Value.point.x, transform.position.y, hit.Value.point.z);
-			}
+			UpdateMovePosition();
 			
 			switch(state) {
 				case State.Dashing:
@@ -242,9 +272,14 @@
 		private void HandleButton2() {
 			if(Input.GetMouseButtonUp(1) || Input.GetButtonUp("Dash")) {
 				if(stamina.stamina >= dashStaminaCost) {
-					// The dash aims at the current cursor target, and its stamina is charged up
-					// front.
-					dashPosition = movePosition;
+					// With the cursor the dash aims at the current target; with the axes it goes
+					// dashDistance along the last held direction. Stamina is charged up front.
+					if(steeringByAxes) {
+						float distance = dashDistance;
+						dashPosition = transform.position + lastAxisDirection * distance;
+					} else {
+						dashPosition = movePosition;
+					}
 					Interact(new Stamina.UseStaminaAction(dashStaminaCost));
 					state = State.Dashing;
 					if(dashSound != null) {
@@ -252,6 +287,56 @@
 					}	
 				}
 			}
+		}
+
+		private void UpdateMovePosition() {
+			Vector3 mouse = Input.mousePosition;
+			bool mouseUsed = mouse != lastMousePosition || Input.GetMouseButton(0) || Input.GetMouseButton(1);
+			lastMousePosition = mouse;
+
+			Vector3 axisDirection = axisSteering ? GetAxisDirection() : Vector3.zero;
+			// A held stick takes over; touching the mouse hands control back. Otherwise the last
+			// source stays in charge.
+			if(axisDirection != Vector3.zero) {
+				steeringByAxes = true;
+				lastAxisDirection = axisDirection.normalized;
+			} else if(mouseUsed) {
+				steeringByAxes = false;
+			}
+
+			if(steeringByAxes) {
+				// A released stick puts the target on the player so FixedUpdate sends StopAction.
+				if(axisDirection != Vector3.zero) {
+					movePosition = transform.position + lastAxisDirection * axisLookAhead;
+				} else {
+					movePosition = transform.position;
+				}
+				return;
+			}
+
+			RaycastHit? hit = GetMouseTargetHit();
+			if(hit != null) {
+				// Keeps the player's own height so the target lies on its horizontal plane; if the
+				// ray misses, the previous target stays.
+				movePosition = new Vector3(hit.Value.point.x, transform.position.y, hit.Value.point.z);
+			}
+		}
+
+		private Vector3 GetAxisDirection() {
+			Vector2 axes = new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+			if(axes.magnitude < axisDeadZone) {
+				return Vector3.zero;
+			}
+			// Directions follow the main camera, flattened onto the horizontal plane. A camera
+			// looking straight down has no horizontal forward, so its up vector is used instead.
+			Transform view = Camera.main.transform;
+			Vector3 forward = new Vector3(view.forward.x, 0, view.forward.z);
+			if(forward.sqrMagnitude < 0.0001f) {
+				forward = new Vector3(view.up.x, 0, view.up.z);
+			}
+			Vector3 right = new Vector3(view.right.x, 0, view.right.z);
+			Vector3 direction = forward.normalized * axes.y + right.normalized * axes.x;
+			return Vector3.ClampMagnitude(direction, 1);
 		}
 
 		private RaycastHit? GetMouseTargetHit() {
